Removing dynamics is checked from only one angle. The delete test and the function-key clearing test confirm that the item's dynamics list comes back empty, and nothing more. Nothing shows that a removed dynamic is gone from the manager's store, or that the selection offers both kinds again. Nothing shows that a field or button accepts a fresh drop without overwrite, or that a cleared key reads as unconfigured and can be assigned again. Removal should leave an item exactly like a new one, and the tests should pin that down for every way a dynamic is removed.

Most tests in this class build dynamics up: a drop binds a tag or a screen, AssignFunctionKeyToButton writes two key scripts, and CreateNewDynamicInDataBase stores a dynamic. Only two places take dynamics away again. DeletedDynamicObjectsAreGoneFromTheStore calls DeleteDynamicObject, first with one view and then with an ArrayList holding one view. FunctionKeyIsAssignedToAButtonAndCleared calls AssignFunctionKeyToButton with null. In both places the only thing checked about the removed dynamics is that GetDynamicObjects on the item returns nothing. The clearing test also checks that listChanges[2] is TriggerTablechanged. The delete test also checks that the dynamic on the other field is still in project.Host.DynamicManager.Objects.

That leaves a real gap. An item can return an empty list from GetDynamicObjects while the stored HmiDynamic still sits in the manager's Objects. Some other path might still treat the item as configured, such as the drop logic that decides between NeedToConfigure and NeedOverwrite. Or the selection list might still mark a kind as Enabled. Several other answers depend on what is stored: whether a drop needs overwrite, what the selection offers, whether the event function list reads empty. The wanted outcome is that removal puts an item back to the state of a new one, and that each of these answers says so.

In the delete test I capture each view's hmiDynamic before deleting it. After DeleteDynamicObject runs, the view's own field may well be reset, and then DoesNotContain would compare null against the store and pass for the wrong reason. With the HmiDynamic taken up front, Assert.DoesNotContain checks the object that actually was stored, which mirrors the Assert.Contains that already sits there for the other field. After both deletions, project.List with DynamicState.Disabled on the field should give PropertyTag then EventScript, with no stored dynamic behind either. That is exactly what SelectionListsConfiguredAndConfigurableDynamicsInSortingOrder expects for a fresh IOField, so the expectation comes from the file's own account of a new field and is not a guess.

For the tag drop, the test currently ends with ProcessValue bound to Pressure. Just before that, CanDrop on the bound field answered NeedOverwrite, and a drop without overwrite was refused. After deleting the PropertyTag that project.Dynamic returns for ProcessValue, the find-or-create lookup without the create flag should be empty again. CanDrop for Temperature should then answer NeedToConfigure, as it did before anything was bound, and Drop with overwrite false should succeed and bind Temperature's handle. So CanDrop on the same field gives NeedOverwrite today and must give NeedToConfigure once the binding is deleted.

The screen drop gets the same treatment. Its test ends with OnClick calling the Alarms screen, and CanDrop for Alarms gave NeedOverwrite while Settings was in place. Once the EventScript for OnClick is deleted, CanDrop for Alarms should answer Ok, as it did for Settings on the new button. A plain drop without overwrite should then produce a single entry that calls the screen change for Alarms. AssertScreenChange already checks that: one entry, ScreenChange as the function, the screen's handle first and a native 0 second.

Both drop cases pass the view from project.Dynamic straight to DeleteDynamicObject, with field.HmiScreenItem and button.HmiScreenItem as the item. The delete test calls DeleteDynamicObject with the IHmiObject from HmiScreenItem and an IAnimationView. The file already casts views from IAnimationView to AnimationView and passes project.Dynamic's result where an AnimationView is expected, so AnimationView probably implements IAnimationView and the call resolves to the single-view overload. That still has to be confirmed when the tests compile. If the conversion turns out not to exist, an explicit cast to IAnimationView would be the fallback.

For the function key, the assertions on each key script currently sit in a foreach inside the test. I want to check the same shape twice: once after the first assignment and once after reassigning the cleared key to another button. So I move that loop into a private helper next to AssertScreenChange, taking the Softkey and the button. The file already pulls assertion groups out this way for the screen change, so a second helper follows its own pattern. Copying the loop would have meant two blocks drifting apart, and a Theory would not fit, because the interesting part is the sequence assign, clear, assign again.

After clearing, the key should look like a new one. The dynamics-listing test shows that IsEventFunctionListEmpty is true for a new key and false once the key scripts hold entries. So after AssignFunctionKeyToButton with null it should be true again. The overload taking the Softkey, "EventScript" and an event list should find nothing for either OnKeyDown or OnKeyUp. Then a second Button is added, the key is assigned to it, and the helper checks that each key event has one locked entry whose only parameter is the new button's handle.

The notification check needs care. The test asserts that the first assignment reports exactly two FunctionListChanged events, but for the clearing it only inspects index 2. It does not say how many events the clearing raises. Hard-coding indices 3 and 4 for the reassignment would therefore rest on an assumption that no line in the test makes. Instead I record listChanges.Count just before the reassignment and compare only what follows, using Skip from System.Linq, which is already imported. That part should equal two FunctionListChanged values, the same as the first assignment. After the reassignment IsEventFunctionListEmpty should be false again, which closes the loop.

As an example, the same key first goes through AssignFunctionKeyToButton(key, button). Today the test then clears it, sees an empty GetDynamicObjects and TriggerTablechanged at index 2, and stops there. With the new cases the same state must also give true from IsEventFunctionListEmpty. Reassigning to the other button must then give OnKeyDown and OnKeyUp scripts whose parameter is the other button's handle and not the first one's, which also shows that no stale entry from the first assignment survives the clearing.

None of the existing checks get looser. The loop's assertions move unchanged into the helper and still run right after the first assignment, and every existing Assert stays where it is. The comment above the first assignment still describes what the helper checks, and the helper carries the same description. The class header comment lists what the tests check, so I extend it to name removal, so that it stays accurate about the file's scope.

One edge case matters in the drop test. The category listener is still attached when the second Temperature drop happens, so categories may well grow. The existing assertion on categories runs before any of the new steps and is unaffected. I add no new assertion on categories, because the test never established how many requests the handle-overload rebinding makes. In the delete test, the other field's dynamic must still be in the store after both deletions, and that line stays as it is.

These cases pin down that deletion through both DeleteDynamicObject overloads removes the stored HmiDynamic. They pin down that drop decisions and the selection list read the store afresh, and that clearing a function key is a full reset that a later assignment can build on. If any of these paths keeps a stale reference, one of the new assertions fails at the exact step where the item should read as new.

@@ -3,7 +3,8 @@
  * the snap-in already attached. Each test builds screen items, tags and screens in the in-memory
  * project. It then calls the snap-in through project.Drop or project.Dynamics. Finally it checks
  * the stored dynamics, their function list entries and the notifications raised through the host's
- * DynamicChanged service. The host's framework events (view selection, device type change) drive
+ * DynamicChanged service, and that removing a dynamic leaves the item as if it had never had one.
+ * The host's framework events (view selection, device type change) drive
  * the snap-in from outside. The registered system functions and device proxies decide what may be
  * configured.
  */
@@ -92,6 +93,14 @@
       Assert.Equal(tag.Handle, ((PropertyTag)project.Dynamic(field, "PropertyTag", "ProcessValue")).TagValue);
       Assert.True(project.Drop.Drop(pressure.Handle, null, field, true));
       Assert.Equal(pressure.Handle, ((PropertyTag)project.Dynamic(field, "PropertyTag", "ProcessValue")).TagValue);
+
+      // Deleting the binding makes the field a fresh drop target again: the tag needs configuring
+      // rather than overwriting, and a drop without overwrite binds Temperature back.
+      project.Dynamics.DeleteDynamicObject(field.HmiScreenItem, project.Dynamic(field, "PropertyTag", "ProcessValue"));
+      Assert.Empty(project.Dynamics.GetDynamicObjects(field, null, "PropertyTag", new ArrayList { "ProcessValue" }, false));
+      Assert.Equal(DropResult.NeedToConfigure, project.Drop.CanDrop(FormatterService.Format(tag), field));
+      Assert.True(project.Drop.Drop(FormatterService.Format(tag), field, false));
+      Assert.Equal(tag.Handle, ((PropertyTag)project.Dynamic(field, "PropertyTag", "ProcessValue")).TagValue);
     }
 
     [Fact]
@@ -117,6 +126,14 @@
       Assert.False(project.Dynamics.CreateDynamicWithEventScript(FormatterService.Format(alarms), button, false, true));
       AssertScreenChange(project.Dynamic(button, "EventScript", "OnClick"), settings);
       Assert.True(project.Dynamics.CreateDynamicWithEventScript(FormatterService.Format(alarms), button, true, true));
+      AssertScreenChange(project.Dynamic(button, "EventScript", "OnClick"), alarms);
+
+      // Once the script is deleted the button takes a screen at once again: Alarms is Ok rather
+      // than NeedOverwrite, and a drop without overwrite gives a single screen change entry.
+      project.Dynamics.DeleteDynamicObject(button.HmiScreenItem, project.Dynamic(button, "EventScript", "OnClick"));
+      Assert.Empty(project.Dynamics.GetDynamicObjects(button.HmiScreenItem));
+      Assert.Equal(DropResult.Ok, project.Drop.CanDrop(FormatterService.Format(alarms), button));
+      Assert.True(project.Drop.Drop(FormatterService.Format(alarms), button, false));
       AssertScreenChange(project.Dynamic(button, "EventScript", "OnClick"), alarms);
     }
 
@@ -254,6 +271,35 @@
       // Each key event gets one entry calling the matching button function with the button's
       // handle as its only parameter, and the scripts are locked against editing.
       Assert.True(project.Dynamics.AssignFunctionKeyToButton(key, button));
+      AssertKeyScripts(key, button);
+      // The assignment reports two function list changes, one per key event.
+      Assert.Equal(new[] { (int)DynamicEvent.FunctionListChanged, (int)DynamicEvent.FunctionListChanged }, listChanges);
+
+      // Assigning null removes all of the key's dynamics and reports a trigger table change
+      // instead.
+      Assert.True(project.Dynamics.AssignFunctionKeyToButton(key, null));
+      Assert.Empty(project.Dynamics.GetDynamicObjects(key.HmiScreenItem));
+      Assert.Equal((int)DynamicEvent.TriggerTablechanged, listChanges[2]);
+      // Clearing leaves the key as a new one: its event function list is empty again and neither
+      // key event has a script left.
+      Assert.True(project.Dynamics.IsEventFunctionListEmpty(key.HmiScreenItem));
+      Assert.Empty(project.Dynamics.GetDynamicObjects(key, "EventScript", new ArrayList { "OnKeyDown" }));
+      Assert.Empty(project.Dynamics.GetDynamicObjects(key, "EventScript", new ArrayList { "OnKeyUp" }));
+
+      // A cleared key can be assigned to another button; the fresh scripts call the new button
+      // only and are reported with two more function list changes.
+      IHmiObject other = project.Add<Button>().HmiScreenItem;
+      int reported = listChanges.Count;
+      Assert.True(project.Dynamics.AssignFunctionKeyToButton(key, other));
+      AssertKeyScripts(key, other);
+      Assert.Equal(new[] { (int)DynamicEvent.FunctionListChanged, (int)DynamicEvent.FunctionListChanged }, listChanges.Skip(reported));
+      Assert.False(project.Dynamics.IsEventFunctionListEmpty(key.HmiScreenItem));
+    }
+
+    private void AssertKeyScripts(Softkey key, IHmiObject button)
+    {
+      // Each key event has one entry calling the matching button function with the button's
+      // handle as its only parameter, and the scripts are locked against editing.
       foreach (var (keyEvent, function) in new[] { ("OnKeyDown", EngineeringHost.ButtonKeyDown), ("OnKeyUp", EngineeringHost.ButtonKeyUp) })
       {
         AnimationView script = project.Dynamic(key, "EventScript", keyEvent);
@@ -262,14 +308,6 @@
         Assert.Equal(button.Handle, Assert.Single(Project.Parameters(entry)).HmiObjectValue);
         Assert.False(script.DynamicModifyingEnabled);
       }
-      // The assignment reports two function list changes, one per key event.
-      Assert.Equal(new[] { (int)DynamicEvent.FunctionListChanged, (int)DynamicEvent.FunctionListChanged }, listChanges);
-
-      // Assigning null removes all of the key's dynamics and reports a trigger table change
-      // instead.
-      Assert.True(project.Dynamics.AssignFunctionKeyToButton(key, null));
-      Assert.Empty(project.Dynamics.GetDynamicObjects(key.HmiScreenItem));
-      Assert.Equal((int)DynamicEvent.TriggerTablechanged, listChanges[2]);
     }
 
     /// <summary>
@@ -300,13 +338,24 @@
       IAnimationView script = project.Dynamics.CreateNewDynamicInDataBase(item, "EventScript", "OnChange");
       IAnimationView other = project.Dynamics.CreateNewDynamicInDataBase(project.Add<IOField>().HmiScreenItem, "EventScript", "OnChange");
 
-      // Deleting one view and then a list of views empties the item, while the same kind of
-      // dynamic on another field stays among the manager's objects.
+      HmiDynamic storedTag = ((AnimationView)tag).hmiDynamic;
+      HmiDynamic storedScript = ((AnimationView)script).hmiDynamic;
+
+      // Deleting one view and then a list of views empties the item and takes each deleted dynamic
+      // out of the manager's objects, while the same kind of dynamic on another field stays there.
       project.Dynamics.DeleteDynamicObject(item, tag);
       Assert.Equal(new[] { "EventScript" }, Project.Names(project.Dynamics.GetDynamicObjects(item)));
+      Assert.DoesNotContain(storedTag, project.Host.DynamicManager.Objects);
       project.Dynamics.DeleteDynamicObject(item, new ArrayList { script });
       Assert.Empty(project.Dynamics.GetDynamicObjects(item));
+      Assert.DoesNotContain(storedScript, project.Host.DynamicManager.Objects);
       Assert.Contains(((AnimationView)other).hmiDynamic, project.Host.DynamicManager.Objects);
+
+      // With nothing stored, the selection offers both kinds again in their sorting order, with no
+      // stored dynamic behind either of them, just as for a new field.
+      ArrayList offered = project.List(DynamicState.Disabled, field);
+      Assert.Equal(new[] { "PropertyTag", "EventScript" }, Project.Names(offered));
+      Assert.All(offered.Cast<DynamicObject>(), d => Assert.Null(d.CompleteAnimationView.hmiDynamic));
     }
 
     [Fact]
